The story screen can only be read by tapping. Whenever the story reaches a pause step it waits until the player continues by hand, so a long scene needs a tap at every stop, and the only alternative is to skip the story entirely. Please add an auto-play mode that the player can switch on and off during a story and that moves past each pause after a configurable wait. Tapping and skipping must keep working while it is on, no pause may be passed twice, and every story should open in manual mode. Existing screens without the new button must behave as they do today.

Today the only way past a pause is Invoke_Continue. It checks whether the current command is a PoltCommandPause and, if so, calls Next on it. UpdateUI builds the command for the current step, runs DoCommand if there is one, and then does nothing more. So once a pause command is in place, nothing in this class moves the story on until something calls Invoke_Continue, which is probably a button or a full-screen tap area wired up in the prefab. The other handler, Invoke_Skip, stops the whole story. Between tapping at every stop and giving up on the scene there is nothing.

The screen is the right owner for auto play. It already holds the current command, it already knows that a pause is the only command a player may advance, and it already uses a delayed call for the skip button. PoltCommandPause takes the polt data and this UI in its constructor, so the timer could live in the command instead. But then the command would need to know whether the mode is on, and switching the mode while a pause is already waiting would need a way back into that command. Keeping the state here avoids both and leaves the command classes alone.

For the timer I use Invoke with a method name, the way Init already schedules ShowSkipBtn. A coroutine or a tween delay would also work, but the file has one idiom for waiting and a second one would gain nothing. The cost is the same as for the skip button: the string has to match the method name, so I note that beside the call. Both waits also follow the same scaled game time.

The core is one helper that clears any pending automatic advance and then schedules a new one only if the mode is on and the current command is a pause. UpdateUI calls it after the command has run, and switching the mode calls it too. Because it always clears first, calling it twice in a row leaves a single pending call. That matters because DoCommand on some steps probably moves straight to the next step and sends the update message again before returning. The inner UpdateUI then schedules, the outer one schedules again when it unwinds, and both look at the latest value of command, so the result is still one timer for the step that is really current.

The call in UpdateUI sits outside the null check on purpose. If the parser returns no command, there is nothing to advance, and the helper should still drop a wait left from the previous step. It also covers a step whose DoCommand closes the screen: Close switches the mode off, so when control returns to UpdateUI the helper only clears and schedules nothing.

Take a concrete case with the default wait of 2 seconds. A pause step arrives at second 10 and nobody touches the screen. Under the present lines command stays that pause at second 12, at second 20 and for as long as the screen is open. Under the new lines, with auto play on, Invoke_Continue runs at about second 12 and Next is called once. With auto play off the helper schedules nothing, so the pause waits for a tap exactly as before.

Now the same pause with a tap at second 11. The tap goes through Invoke_Continue and calls Next, while a call is still due at second 12. If the update message for the next step comes a little late, command would still be the old pause at second 12 and Next would run on it a second time. So Invoke_Continue has to clear the pending call itself and cannot rely on the next UpdateUI to do it. If the next step is also a pause and arrives at once, its own wait runs from second 11 to second 13, which gives the player the full time to read it.

The order inside Invoke_Continue is important. The clearing must come before Next, not after it. Next probably leads to the update message in the same call, and by the time it returns the wait for the following pause may already be scheduled. Clearing afterwards would remove that new wait, and auto play would stall one step after every advance while still showing as on.

Skipping and closing both switch the mode off. PoltManager's Stop probably ends in this screen being closed, but I do not want an automatic advance to fall between the stop and the close, so Invoke_Skip switches it off before calling Stop. Close does it before the base call, since a pending Invoke still fires on an object that has merely been deactivated, and a closed screen must not push a story forward. Init switches it off as well, so each story opens in manual mode and the button shows the right state from the start.

The mode needs something visible, otherwise a player cannot tell why the text moves by itself. I add two object references, one shown while auto play is on and one while it is off. Existing prefabs will have neither assigned, so both are checked before use, much as Twinkle in this class allows for an absent TwinkleItem. A prefab that never wires the button never turns the mode on, and apart from clearing a call that was never scheduled nothing new happens there. No present method changes its signature, so the commands that are built with this UI still compile as they are.

Switching the mode on while a pause is already waiting should start the wait at that moment, not from when the pause arrived. If the pause came at second 10 and the player turns auto play on at second 30, the advance comes at about second 32. Advancing at once would be technically consistent with a wait that has long expired, but it would feel like the button had skipped a line. Turning the mode off at second 31 clears the call and the pause stays. When the current command is not a pause, switching on only records the mode, and the next pause picks it up through UpdateUI.

One limit remains. The wait is counted from the moment the pause command has run, not from the end of any text animation. Whether a pause step can begin while text is still being revealed depends on the talk and text commands, which still has to be checked. If it can, AutoContinueDelay is the setting to raise on the prefab. I prefer that to guessing a reading time from text length here, because this class does not handle the text itself in any of the places I touch.

A test should drive the screen with a pause step and check five things: with the mode off, no advance happens after the wait; with it on, exactly one advance happens; a tap before the wait ends still gives one advance for that pause; two pauses in a row each get their own full wait; and closing or skipping during the wait yields no later advance. A sixth check, with both mark objects unassigned, should confirm that opening, switching and closing raise no error. The second and fourth together would catch the wrong order of clearing and Next, which is the mistake most easily made here later.

@@ -4,7 +4,9 @@
  * must happen before Init or Close, since both walk that array. Each MSG_POLT_UPDATE message
  * builds a command for PoltManager's current story step and runs it against this UI, and
  * Invoke_Continue only advances a pause command. A skip button appears after ShowSkipBtnDelay
- * seconds and stops the story through PoltManager.
+ * seconds and stops the story through PoltManager. Invoke_ToggleAuto switches auto play, which
+ * continues each pause command by itself after AutoContinueDelay seconds. Every story opens with
+ * auto play off.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -24,6 +26,14 @@
     public float ShowSkipBtnDelay = 3f;
     public GameObject SkipBtnObj;
 
+    [Header("自动播放等待时间")]
+    public float AutoContinueDelay = 2f;
+    // Shown while auto play is on or off. Both are optional, a prefab may leave them empty.
+    public GameObject AutoOnObj;
+    public GameObject AutoOffObj;
+
+    protected bool isAutoPlay;
+
     protected PoltCommand command;
     protected UISinglePanel[] panels;
 
@@ -42,6 +52,10 @@
 
     public override void Close(System.Action<BaseUI> mgrCloseComplete, bool noNeedPanelEffect = false, bool forceDestroy = false)
     {
+        // A pending Invoke still fires on an inactive object, so a closed screen could otherwise
+        // push the story forward.
+        SetAutoPlay(false);
+
         base.Close(mgrCloseComplete, noNeedPanelEffect, forceDestroy);
 
         for (int i = 0, max = panels.Length; i < max; i++)
@@ -61,6 +75,9 @@
             panels[i].Init();
         }
         SkipBtnObj.SetActive(false);
+
+        // Every story starts in manual mode.
+        SetAutoPlay(false);
 
         // Invoke calls ShowSkipBtn by its name after the delay, so the string must match the
         // method name.
@@ -100,6 +117,10 @@
         {
             command.DoCommand();
         }
+
+        // DoCommand may already have led to a newer step. The restart looks at the latest command
+        // and leaves at most one pending call.
+        RestartAutoContinue();
     }
 
     public void Twinkle(Color color, float time, int loopCount, TweenCallback onComplete = null)
@@ -123,8 +144,63 @@
     {
         if (command is PoltCommandPause)
         {
+            // Must come before Next, which may already schedule the wait for the following pause.
+            CancelAutoContinue();
             command.Next();
         }
+    }
+    #endregion
+
+    #region AUTO
+    /// <summary>
+    /// 自动播放按钮
+    /// </summary>
+    public void Invoke_ToggleAuto()
+    {
+        SetAutoPlay(!isAutoPlay);
+    }
+
+    /// <summary>
+    /// 设置自动播放状态
+    /// </summary>
+    protected void SetAutoPlay(bool isOn)
+    {
+        isAutoPlay = isOn;
+
+        if (AutoOnObj != null)
+        {
+            AutoOnObj.SetActive(isOn);
+        }
+        if (AutoOffObj != null)
+        {
+            AutoOffObj.SetActive(!isOn);
+        }
+
+        // A pause that is already waiting gets the full delay from now on, or loses its pending
+        // call when auto play is switched off.
+        RestartAutoContinue();
+    }
+
+    private void RestartAutoContinue()
+    {
+        CancelAutoContinue();
+
+        if (isAutoPlay && command is PoltCommandPause)
+        {
+            // Called by name, so the string must match the method name here and in
+            // CancelAutoContinue.
+            Invoke("AutoContinue", AutoContinueDelay);
+        }
+    }
+
+    private void CancelAutoContinue()
+    {
+        CancelInvoke("AutoContinue");
+    }
+
+    private void AutoContinue()
+    {
+        Invoke_Continue();
     }
     #endregion
 
@@ -134,6 +210,8 @@
     /// </summary>
     public void Invoke_Skip()
     {
+        // No automatic step may fall between the stop and the closing of the screen.
+        SetAutoPlay(false);
         PoltManager.Instance.Stop();
     }
     #endregion
